Accounts can vanish from the chart-of-accounts tree without any sign. If a row's ParentId or GroupId points at something the tree does not hold, that row and everything beneath it is left out, and the result looks complete. Every row of an account area should appear in its tree. Siblings cut off from their chain should follow it within their group, and groups cut off from the tree should come last at the area's top level. Well-formed data must come out as it does today. The existing sibling checks should also apply to groups that surface this way.

The tree is built by following two kinds of link. GroupId says which item a row sits under, and ParentId says which sibling it comes after. Both walks begin at 0 and only ever move forward, so a row is included only if a link from 0 leads to it. Nothing compares what went in with what came out.

The sibling walk is the first place where rows get lost. MapOrdered indexes a group by ParentId, takes the row under 0, then keeps looking up the current row's Id until the lookup misses. A miss is treated as the natural end of the chain. It is equally what happens when the chain is broken in the middle, and the two cases look identical from the loop.

Take a root group with A (Id 5, ParentId 0), B (Id 9, ParentId 5) and C (Id 12, ParentId 7), where no sibling has Id 7. The present loop adds A, then B, finds nothing under 9 and stops. C is in itemsByParent under key 7, but nobody asks for 7. Because children are only built from Map, any rows grouped under 12 go with it.

The group walk has the same hole. BuildAccountArea asks for the root group, and every other group is fetched only when an item with that Id is mapped. Suppose X has Id 20, GroupId 30 and ParentId 0, Y has Id 21, GroupId 20 and ParentId 0, and the area has no item 30. Group 30 is never requested, so X is missing, and since X is never mapped, Y is missing too. An account whose group lives in a different account area meets the same fate, as groups are formed per area.

For a chart of accounts a quiet omission is worse than an untidy position, since whoever reads the tree has no reason to suspect that an account is absent. Throwing on any unreachable row would be the strict answer, and it would match the two exceptions already here. I decide against it: the handler passes its query result straight to BuildFromSource, so one stray row would turn a usable tree into no tree at all. Showing the row in a predictable place keeps the rest working and makes the fault visible.

The bookkeeping can be very small if building a thing also takes it out of its dictionary. MapOrdered removes its group from pendingGroups as it starts, and the sibling loop removes each row from itemsByParent as it maps it. Whatever remains after the normal walk is exactly what was not reached, with no separate record of visited Ids to keep in step. The parameter changes from IDictionary to Dictionary, which has the Remove overload that hands back the value, and the new name tells the reader that the collection shrinks.

What remains needs a sensible order. If D (Id 14, ParentId 12) follows C but arrives earlier in the source, starting from D would put it ahead of its own predecessor. So the starting points are sorted: links that match no Id among the rows come first, since they mark the head of a detached stretch, and links that do match an Id come later. OrderBy is stable, so source order decides between equals. The 0 start is put in front of all of them, which is what keeps the regular chain at the head.

With that, the root group above gives A, B, C. The starts are 0, then 0 again and 7, then 5 as the link that matches a sibling. Walking from 0 consumes A and B, the second 0 finds nothing, 7 yields C, and 5 is already used up. For the group example, MapArea builds the root group first, then reaches 30 and produces X with Y as its child. When the loop arrives at 20, that group is gone, MapOrdered returns an empty list, and Y is not shown twice.

Loops are the remaining case, and sorting alone does not find a head for them. Two siblings with Id 7, ParentId 8 and Id 8, ParentId 7 have no unmatched link, so they are picked up in the later part of the ordering, in source order, and removal stops the walk after both are placed. Two groups that contain each other's item behave the same way: one is placed at the top level, the other becomes its child, and the inner request for the first group comes back empty. A root row with Id 0 asks for its own group again today and recurses without end; removal ends that as well.

For intact data the result is the same as now. The first start consumes the whole sibling chain in the same sequence, every later start finds nothing, and each group is requested by its item before MapArea gets to it. The one input where a fully reachable tree differs is an Id that occurs twice within an area. Today both occurrences get the children, whereas afterwards only the first one mapped does. Since GroupId and ParentId both refer to rows by Id, I take it to be unique within an area, but that probably deserves a quick look at the query.

The checks stay where they are. An area without group 0 still throws CoaTreeRootNotFoundException, a group without a ParentId of 0 still throws CoaTreeFirstParentNotFoundException, and two siblings with the same ParentId still fail in ToDictionary. What does change is their reach: a detached group, or one below a detached sibling, is now built and therefore checked, where it used to be skipped. So such a group can now make the build fail. I accept that, because exempting it would need a second, looser set of sibling rules carried down through the recursion.

Placing detached groups at the top level does say something slightly untrue about them, namely that they belong to the root. Nothing in the values passed to the area DTO here marks an item as misplaced, and adding such a marker would alter what consumers receive. Being last is the only hint. If some client writes positions back from the displayed tree, it still has to be checked that it copes with these extra top-level items.

Tests should pin an intact tree with several levels first, to hold the present order. After that come the broken chain giving A, B, C, the same with D listed before C, and the detached group giving X with Y beneath it after the root items. A sibling loop and a group loop should each finish with every row present exactly once. A last case should confirm that a detached group without a first sibling raises CoaTreeFirstParentNotFoundException.

@@ -4,6 +4,9 @@
  * each next row is the one whose ParentId equals the previous row's Id. An item's children are the
  * rows whose GroupId equals that item's Id, and they are built by the same recursion. Counter
  * details are attached to an item when their CounterId matches its Id.
+ *
+ * Rows with broken links are kept. Siblings that the chain from ParentId 0 does not reach follow it
+ * within their group, and groups that no item in the tree leads to come after the area's root items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,12 @@
 
     private AccountAreaWithItemsDto BuildAccountArea(IEnumerable<CoaTreeItemSource> items, IEnumerable<CounterDetailsSource> counterDetails)
     {
-        var groups = items.GroupBy(x => x.GroupId).ToDictionary(g => g.Key);
+        // Groups that have no place in the tree yet. MapOrdered takes each one out when it builds it.
+        var pendingGroups = items.GroupBy(x => x.GroupId).ToDictionary(g => g.Key);
         var counterDetailsGroups = counterDetails.GroupBy(x => x.CounterId).ToDictionary(g => g.Key);
         
         // Every account area must contain rows with GroupId 0, otherwise the whole build throws.
-        if (!groups.TryGetValue(rootGroupId, out _))
+        if (!pendingGroups.ContainsKey(rootGroupId))
         {
             throw new CoaTreeRootNotFoundException();
         }
@@ -52,15 +56,32 @@
             firstItem.AccountAreaId,
             firstItem.AccountAreaName,
             (AccountAreaType)firstItem.AccountAreaType,
-            MapOrdered(rootGroupId, groups, counterDetailsGroups));
+            MapArea(items, pendingGroups, counterDetailsGroups));
+    }
+
+    private IReadOnlyList<CoaTreeItemDto> MapArea(
+        IEnumerable<CoaTreeItemSource> items,
+        Dictionary<int, IGrouping<int, CoaTreeItemSource>> pendingGroups,
+        IDictionary<int, IGrouping<int, CounterDetailsSource>> counterDetailsGroups)
+    {
+        var result = new List<CoaTreeItemDto>();
+
+        // The root group comes first and pulls in every group below it. A group still pending after
+        // that is detached from the tree, so its items are added at the top level.
+        foreach (var groupId in OrderStarts(items, rootGroupId, x => x.GroupId))
+        {
+            result.AddRange(MapOrdered(groupId, pendingGroups, counterDetailsGroups));
+        }
+
+        return result;
     }
 
     private IReadOnlyList<CoaTreeItemDto> MapOrdered(
         int groupId, 
-        IDictionary<int, IGrouping<int, CoaTreeItemSource>> groups, 
+        Dictionary<int, IGrouping<int, CoaTreeItemSource>> pendingGroups, 
         IDictionary<int, IGrouping<int, CounterDetailsSource>> counterDetailsGroups)
     {
-        if (!groups.TryGetValue(groupId, out var groupItems))
+        if (!pendingGroups.Remove(groupId, out var groupItems))
         {
             return [];
         }
@@ -69,31 +90,55 @@
         // successor in the chain.
         var itemsByParent = groupItems.ToList().ToDictionary(x => x.ParentId);
 
-        if (!itemsByParent.TryGetValue(firstParentId, out var item))
+        if (!itemsByParent.ContainsKey(firstParentId))
         {
             throw new CoaTreeFirstParentNotFoundException();
         }
 
         var result = new List<CoaTreeItemDto>();
-        
-        while (item is not null)
+
+        foreach (var startParentId in OrderStarts(groupItems, firstParentId, x => x.ParentId))
         {
-            result.Add(Map(item, groups, counterDetailsGroups));
-            // When no row names this Id as ParentId, item becomes null and the loop ends. Rows
-            // A(Id 5, ParentId 0) and B(Id 9, ParentId 5) come out in the order A, B.
-            itemsByParent.TryGetValue(item.Id, out item);
+            var parentId = startParentId;
+
+            // Each row is taken out as it is placed, so the loop ends when no remaining row names
+            // the last Id as ParentId. Rows A(Id 5, ParentId 0), B(Id 9, ParentId 5) and
+            // C(Id 12, ParentId 7) come out in the order A, B, C, although no sibling has Id 7.
+            while (itemsByParent.Remove(parentId, out var item))
+            {
+                result.Add(Map(item, pendingGroups, counterDetailsGroups));
+                parentId = item.Id;
+            }
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Lists the link values to start walking from: the regular start, then links that match no Id
+    /// among the items (the head of a detached part), then the rest, which only matter for loops.
+    /// </summary>
+    private static IEnumerable<int> OrderStarts(
+        IEnumerable<CoaTreeItemSource> items,
+        int regularStart,
+        Func<CoaTreeItemSource, int> getLink)
+    {
+        var ids = items.Select(x => x.Id).ToHashSet();
+
+        return items.Select(getLink)
+            .Distinct()
+            .OrderBy(link => ids.Contains(link))
+            .Prepend(regularStart);
+    }
+
     private CoaTreeItemDto Map(
         CoaTreeItemSource item, 
-        IDictionary<int, IGrouping<int, CoaTreeItemSource>> groups, 
+        Dictionary<int, IGrouping<int, CoaTreeItemSource>> pendingGroups, 
         IDictionary<int, IGrouping<int, CounterDetailsSource>> counterDetailsGroups)
     {
         // An item with no rows grouped under its Id gets an empty children list.
-        var children = MapOrdered(item.Id, groups, counterDetailsGroups);
+        // So does an item whose group is already placed, which ends a loop of groups.
+        var children = MapOrdered(item.Id, pendingGroups, counterDetailsGroups);
 
         var counterDetails = Array.Empty<CounterDetail>();
 
